When a check inside a window handler passed to Ui.Modals fails, the test never hears of it: the window stays open and the run hangs, or it closes and the test passes. A window that a handler forgets to close also hangs the run without naming it.

Modals should fail with the handler's own exception, ahead of anything the action throws afterwards, and should close the window. A window still open a minute after the last answer should be closed and named in a failure. Exceptions raised through Click and Call should arrive as themselves, not wrapped by reflection.

Modals hands each new modal window to its handler with f.BeginInvoke(h.handle, f) and ignores the result. The handler therefore runs as a posted call, started by the message loop that the action is blocked in and not called by Modals itself. If it throws, the exception either stays in the result nobody reads or goes to the toolkit's own handling of thread exceptions, depending on the platform. In neither case does Modals look at it: the method ends with return texts, and nothing before that asks how the handlers fared.

The damage depends on where the handler fails. Take a handler that asserts on the caption and then clicks the OK button. If the assertion fails, the click never happens, the window stays open, and the action stays blocked in its modal loop. The window is already in seen, so later ticks skip it. If the handler clicks first and asserts afterwards, the window closes, the action finishes, and Modals returns its texts as though the check had held. The second case is worse, because a broken check looks like a passing one.

A related hang needs no exception. A handler may return without closing its window, for instance because the program refused the input and kept the form up. A window without a handler gets one f.Close(), which a form can refuse. Either way the loop skips it from then on and nothing else is watching, so the run stands still without saying which window it waits for.

The third part of the problem is the reflection in Click and Call. Both go through MethodInfo.Invoke, which wraps whatever the invoked method throws in a TargetInvocationException. Handlers mostly do their work through these helpers, so merely carrying a handler's exception out of Modals would often deliver the wrapper. A test that expects an InvalidOperationException from a Load handler has to expect the wrapper instead and dig out the inner one. I want the real exception on every path, so both calls go through one private helper that rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace.

For the handlers I considered dropping BeginInvoke and calling them straight from the tick, where a try block would be simpler. The comment beside that line rules it out: a timer does not tick again while its handler runs, so a message box opened by the handler would never be answered. Posting has to stay. I post a small wrapper instead, which runs the handler, catches what it throws, keeps the first failure and closes the window if it is still visible. The action can then leave its modal loop and control comes back to Modals.

I also considered listening to Application.ThreadException. It is process-wide state that the program under test may use itself, and nested Modals calls would have to share it with care. It would not close the window either. Catching around the handler is narrower and keeps the window at hand. The limit of this choice is that an exception the program raises in its own message handling, outside any handler, is not collected here.

Once the action ends, the stored failure is rethrown. If the action itself throws after a handler has failed, I let the handler's failure win. The handler runs while the action is still pumping messages, so its failure comes first, and the action's exception is most likely a consequence of a window closed without the expected answer. An exception filter on the stored failure does this: with no failure stored, the action's exception passes through as it does today.

The forgotten window needs a clock, and the question is what to measure. The whole duration of the action is wrong, because a long report with no window open is legitimate. I restart a stopwatch whenever a window is handed over and whenever a handler finishes, and I only act when a modal window seen by this call is still open after sixty seconds. With the timer at 50 milliseconds the check comes round often enough.

Only the topmost window matters for that check. Suppose a handler clicks a delete button and the program shows a confirmation box. The first handler is still running, blocked under the box, while the box's own handler has returned without answering. A plain count of running handlers would say that somebody is busy and wait for ever. Keeping the set of windows being answered and asking only about the last open one gives the right result: the box is not being answered, so it is closed, and the first handler resumes.

When the limit passes, the failure is a TimeoutException that names the form's type and its text. MessageText already returns the message for a message box and the caption for any other form, so it serves both. The window is then asked to close and the stopwatch restarts, so a window that refuses is asked again a minute later. I do not dispose forms by force, since that could skip closing logic the program depends on. A form that refuses every Close can therefore still hold up the run.

Some concrete cases. With the action opening a form captioned "Users" and a handler that does Assert.Equal("Roles", f.Text), the present lines lose the assertion failure and leave the form open, so Modals does not return. With the new lines the wrapper stores the assertion failure, closes the form, the action returns and Modals throws that same assertion failure. With a handler that does nothing, the present lines wait without end, while the new ones throw a TimeoutException naming the form and "Users" after about sixty seconds. A handler that closes its window normally gets the same list of texts as before.

For Call, a Load handler that throws InvalidOperationException now produces a TargetInvocationException with that exception inside; afterwards the InvalidOperationException itself comes out. Any test that names the wrapper type, or reads its InnerException, has to be adapted, and the test project should be searched for that. Errors that reflection raises itself, such as a wrong number of arguments, are not wrapped and stay as they are.

Two other changes can surface in existing tests. A test that passes only because a failing handler went unnoticed will start to fail, which is the purpose. A program window that legitimately stays open for more than a minute after its handler returns, perhaps waiting on background work, would now be closed and reported. Sixty seconds seems generous for a local server stand-in, and the value lives in one field should it prove too tight.

Tests for this should pin down that a failing assertion comes out of Modals with its own type, both before and after the window is closed, and that it wins over a later exception from the action. A nested case is worth having too: a handler that opens a message box whose handler fails should report the inner failure, because only the first one is kept. For Click and Call, one method throwing a known exception type is enough. The minute-long limit is slow to exercise, so I would give it a single case with a handler that does nothing and check that the message contains the form's type name.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SecAdmin;
 using Xunit;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Drives the program as a person would: logs in through FrmLogin against the server stand-in
     /// (SECADMIN_SERVER, default http://127.0.0.1:5080/SecAdmin/), clicks buttons, answers the
-    /// modal windows the program opens and captures what the Office stand-in prints.
+    /// modal windows the program opens and captures what the Office stand-in prints. What fails on
+    /// the way, in the program's handlers or in the test's own, reaches the test as it was thrown.
     /// </summary>
     public static class Ui
     {
@@ -59,8 +61,8 @@
         public static void Click(object owner, string name)
         {
             object item = Get<object>(owner, name);
-            item.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null)
-                .Invoke(item, new object[] { EventArgs.Empty });
+            MethodInfo m = item.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null);
+            Invoke(m, item, EventArgs.Empty);
         }
 
         /// <summary>Clicks the header of a grid column (a field of the owner): the grid sorts by it.</summary>
@@ -83,26 +85,74 @@
             c.Text = text;
         }
 
-        /// <summary>Calls a non-public method of the owner, e.g. a Load handler.</summary>
+        /// <summary>
+        /// Calls a non-public method of the owner, e.g. a Load handler. An exception of the method
+        /// comes out as itself, so a test can expect it by its own type.
+        /// </summary>
         public static object Call(object owner, string method, params object[] args)
         {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
                 MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (m != null)
-                    return m.Invoke(owner, args);
+                    return Invoke(m, owner, args);
             }
             throw new ArgumentException(owner.GetType().Name + " has no method " + method);
+        }
+
+        /// <summary>Invokes the method without the wrapper reflection puts around its exceptions.</summary>
+        private static object Invoke(MethodInfo m, object owner, params object[] args)
+        {
+            try
+            {
+                return m.Invoke(owner, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Keeps the stack trace of the place that threw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs the action; every modal window it opens is handed to the handler for its type
         /// (by type name; "MessageBox" for message boxes), or closed when no handler fits. Returns
         /// the texts of the message boxes shown, in order.
+        /// When a handler throws, its window is closed and the first such exception is thrown once
+        /// the action has ended, in place of any the action throws after it. A window still open
+        /// when modalLimit has passed since the last answer is closed and reported the same way,
+        /// as a TimeoutException.
         /// </summary>
         public static List<string> Modals(Action action, params (string type, Action<Form> handle)[] handlers)
         {
             List<string> texts = new List<string>();
+            List<Form> opened = new List<Form>();
+            HashSet<Form> answering = new HashSet<Form>();
+            Stopwatch idle = Stopwatch.StartNew();
+            ExceptionDispatchInfo failure = null;
+            // What a posted handler throws does not reach the caller by itself: the first failure
+            // is kept for the end, and the window closed, or the action would wait for it forever.
+            Action<Form, Action<Form>> answer = (window, handle) =>
+            {
+                answering.Add(window);
+                try
+                {
+                    handle(window);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    if (window.Visible)
+                        window.Close();
+                }
+                finally
+                {
+                    answering.Remove(window);
+                    idle.Restart();
+                }
+            };
             int level = ++modalLevel;
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer { Interval = 50 };
@@ -116,6 +166,8 @@
                     if (seen.Contains(f) || !f.Visible || !f.Modal)
                         continue;
                     seen.Add(f);
+                    opened.Add(f);
+                    idle.Restart();
                     bool isBox = f.GetType().Name == "MessageBoxForm";
                     if (isBox)
                         texts.Add(MessageText(f));
@@ -123,26 +175,54 @@
                     // Posted, so a window the handler opens is answered too (a timer does not
                     // tick again while its handler runs).
                     if (h.handle != null)
-                        f.BeginInvoke(h.handle, f);
+                        f.BeginInvoke(answer, f, h.handle);
                     else
                         f.Close();
                 }
+
+                // Only the window on top counts: the handlers of those beneath it may well be
+                // running still, blocked until it closes.
+                Form top = opened.LastOrDefault(x => x.Visible && x.Modal);
+                if (top == null || answering.Contains(top) || idle.Elapsed < modalLimit)
+                    return;
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                        "The window " + Describe(top) + " is still open " + modalLimit.TotalSeconds + " seconds after the last window was answered."));
+                // A window that refuses to close is asked again when the limit has passed once more.
+                idle.Restart();
+                top.Close();
             };
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // The handler failed first, and the action most likely because of it: the
+                // handler's failure is the one to report.
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
                 modalLevel--;
             }
+            if (failure != null)
+                failure.Throw();
             return texts;
         }
 
         private static int modalLevel;
+
+        /// <summary>How long a window may stay open after the last answer before Modals gives it up.</summary>
+        private static readonly TimeSpan modalLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>The type of a window with its message or caption, to find it by in a failure.</summary>
+        private static string Describe(Form window)
+        {
+            return window.GetType().Name + " \"" + MessageText(window) + "\"";
+        }
 
         private static string MessageText(Form box)
         {
